Clicking the result object does nothing today. Its click handler is empty, so players must sit through the full three seconds of replies before the next scene loads. A click should skip the wait: show the remaining replies and the fade at once, then settle the turn straight away. The score change must still happen exactly once, however many times the player clicks.

When the object starts, it reads `options.Good` and hides both tweet choices. It then starts four coroutines together: three replies at 0.5, 1 and 1.5 seconds, with the fade turned on alongside the third, and a final coroutine at 3 seconds. That final coroutine is `GoodBye` or `End`. It loads 2DG or 2DB, deactivates the object, and adjusts the kept `Score`. `OnMouseDown` exists but has an empty body, so a click changes nothing. The object probably already carries a collider for that handler to exist at all. The gap is simply that the player cannot hurry a turn they have already read.

The two finishing coroutines already contain exactly the outcome logic: scene name, score delta, and the `dayOne` reset on the bad path. I would rather reuse them than copy that logic into the click handler. The click calls `StopAllCoroutines()` to cancel whatever replies and the pending 3-second finish are still queued. It then turns on all three replies for the chosen path plus `Fading`, and starts `GoodBye(0f)` or `End(0f)`. A zero wait still yields to a following frame, so the newly shown replies and fade get drawn before the scene switch. I considered making the finishers plain methods and calling them directly. That would reshape both coroutines for no real gain.

Double application is the main risk. Two quick clicks would each stop and restart the finisher. That is harmless on its own, but it is cleaner to ignore every click after the first, so a private `resolved` flag guards the handler. Once either finisher runs, it deactivates the object, so later clicks cannot reach the handler anyway. The score can change only in one finisher, and it runs once: the click cancels the 3-second one before starting its own. Replies already shown are simply set active again, which is harmless. On the bad path, `dayOne` is still cleared; on the good path it stays as it was. The header comment says the outcome happens at three seconds, which is no longer always true. It needs a sentence about the click.

Example one: a good pick and no click. Nothing changes. The replies appear at 0.5, 1 and 1.5 seconds, and at 3 seconds 2DG loads with `score.score` raised by one. Example two: a good pick clicked at 0.7 seconds. Today GReply2 would appear at 1 second, GReply3 and the fade at 1.5, and 2DG at 3. With the change, GReply1 through GReply3 and `Fading` are all active at 0.7 seconds, 2DG loads a frame later, and the score rises by one, not two. A bad pick clicked early behaves the same way but loads 2DB, subtracts one and clears `dayOne`.

A test should pin down three things. An early click yields exactly one score adjustment. A second click before the load changes nothing. Without a click, the timings and outcome are untouched.

@@ -2,7 +2,9 @@
  * Plays out one turn's result as soon as this object starts: it reads the pick from the Options
  * tagged twoot1, hides both tweet choices and reveals three replies half a second apart, turning
  * on the fade with the third. At three seconds a good pick adds one to the kept Score and loads
- * 2DG; a bad pick subtracts one, clears dayOne and loads 2DB.
+ * 2DG; a bad pick subtracts one, clears dayOne and loads 2DB. A click on the object before then
+ * skips the wait: all three replies and the fade show at once and the same outcome follows on the
+ * next frame, applied only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
     public GameObject GReply3;
     public GameObject Fading;
     public Score score;
+    // Set by the first click so later clicks cannot restart the outcome.
+    bool resolved;
 
     // Use this for initialization
     void Start()
@@ -111,7 +115,28 @@
 
     void OnMouseDown()
     {
-
-
+        // A click skips the wait: the remaining replies appear together and the turn settles on the
+        // next frame instead of at three seconds. Only the first click counts.
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+        StopAllCoroutines();
+        Fading.SetActive(true);
+        if (options.Good == true)
+        {
+            GReply1.SetActive(true);
+            GReply2.SetActive(true);
+            GReply3.SetActive(true);
+            StartCoroutine(GoodBye(0f));
+        }
+        else
+        {
+            BReply1.SetActive(true);
+            BReply2.SetActive(true);
+            BReply3.SetActive(true);
+            StartCoroutine(End(0f));
+        }
     }
 }
